The limit break result window copes badly with bad setup. If it is given no materials, SetInfo throws an index error partway through, after loading has already started. If it is given more than five, it shows no material effect and says nothing. If the prefab lacks an expected child object, Awake fails with a bare null reference that does not say which one.

The player's level cap is already raised by then, so an odd material count should be reported as an error and the result still shown, using the five-material effect when there are more than five. A missing child should be named in the error.

This window reports something that has already happened: the memory's level cap is up and the materials are spent. That shapes how it should fail. A wrong input here deserves a loud message for developers, but it is a poor reason to take the result away from the player. Two kinds of setup problem reach this class, a prefab without the expected children and a material list whose length the layout cannot show, and neither is handled well today.

The prefab side is in Awake. Window, Window/Tweens/ and Window/BG are each looked up with FindChild and dereferenced on the same line, and so are the effect children named "1" to "5". FindChild returns null when nothing matches, so a renamed child surfaces as a NullReferenceException with no path in its message. In the numbered loop this is most awkward, because all five lookups share one statement and even a line number does not tell which variant is absent.

The material side is in SetInfo. The count is copied straight into sourceItemNum, which selects the numbered effect: three materials enable the child named "3" and disable the other four. The first icon loop then reads index 0 without a check, and the comment there admits that the list must hold at least one ID. Nothing enforces that or reports a breach.

With an empty list, sourceItemNum becomes 0 and no variant matches. StartCoroutine(coroutineInit(memoryData)) runs, and then the first sprite in Mat1 makes the read at index 0 throw ArgumentOutOfRangeException. The coroutine is already under way at that point, so the window probably still opens, only with the rest of SetInfo skipped. With the new lines, the same list logs "MemoryLimitBreakWindow: SetInfo got 0 materials, but the layout shows 1 to 5.", the Mat1 loop breaks on its first sprite, and SetInfo carries on past it. No effect variant is enabled, which is right, since there is no material to show.

With six IDs, sourceItemNum is 6 today, no child carries that number, and the effect is silently absent. Under the new lines the count is logged as 6 and sourceItemNum is capped at 5, so the five-material variant plays. I prefer that to showing nothing, because five of the six materials fit the layout and the log records the mismatch. For one to five materials the cap returns the count itself and no message is logged, so ordinary calls pick the same effect as before.

The obvious alternative is to throw an ArgumentException at the top of SetInfo. It would be tidy, but it would stop the coroutine from ever starting. The loading and the opening of the window probably hang on that coroutine, so a rejected list could leave the player worse off than the present late exception does. MemoryMixMgr passes its consumeItemList straight into SetInfo and later asks OnTap whether the window closed, so it is better served by a window that exists. Hence Debug.LogError, with the window as context so that the console entry leads to the object.

Missing children are a different matter, and there I do keep an exception. Awake already throws in that case, and the class can do little without its window object or its effects. What is lacking is the message. A small private lookup that takes the parent and the path covers every one of these calls and throws InvalidOperationException with both names. If the child "4" is gone, the text reads: MemoryLimitBreakWindow: child "4" not found under "Tweens". I pass the paths exactly as they are, including the trailing slash on the tweens path, so the lookups themselves do not change.

I leave the component lookups alone. GetComponent for the scale tween or the background texture yields null without throwing in Awake, so turning that into an exception would make Awake fail where it now completes. That is a separate decision from giving an existing failure a readable text.

The number five appears as the array size and as the limit of both loops, and now it is also needed for the cap and the message. I give it one name so that the check cannot drift away from the number of variants actually fetched. The summary at the top of the class says the effect matches the material count, which stops being exact for six or more, so it needs the limit mentioned. The comment above the Mat1 read loses its claim about a minimum list length, while the note on three-digit padding stays.

A test should pin the boundaries. Counts of 1 and 5 select their own variants with no error logged. A count of 0 logs once, throws nothing and enables no variant, and 6 logs once and enables the fifth. A prefab with one numbered child removed should fail in Awake with that child's name in the message.

@@ -1,7 +1,7 @@
 /*
  * Shows the result window after a memory's level cap is raised. Awake caches the window parts and
  * the five numbered effect objects, and hides the window. SetInfo then fills the level and
- * material displays, shows only the effect that matches the material count, and starts
+ * material displays, shows only the effect for the material count (at most five), and starts
  * coroutineInit. That coroutine loads the memory art and the background, hides the loading circle
  * and shows the window. Tween callbacks drive the rest: the intro tweens are hidden, a loop flips
  * the level-max display every two seconds, and a tap plays the scale tween whose finish destroys
@@ -61,6 +61,11 @@
 	/// </summary>
 	private List<AdditionEffect> additionEffect = new List<AdditionEffect>();
 
+	/// <summary>
+	/// Number of material slots in the layout, which is also the number of effect variants.
+	/// </summary>
+	private const int MATERIAL_SLOT_NUM = 5;
+
 	private int sourceItemNum;
 
 	private bool isTap;
@@ -78,20 +83,34 @@
 		base.Awake();
 		sourceItemNum = 0;
 		tweenScale = base.transform.GetComponent<TweenScale>();
-		windowObj = base.gameObject.transform.FindChild("Window").gameObject;
-		firstTweenObj = base.gameObject.transform.FindChild("Window/Tweens/").gameObject;
-		prodBgTexture = base.gameObject.transform.FindChild("Window/BG").GetComponent<UITexture>();
+		windowObj = findRequiredChild(base.transform, "Window").gameObject;
+		firstTweenObj = findRequiredChild(base.transform, "Window/Tweens/").gameObject;
+		prodBgTexture = findRequiredChild(base.transform, "Window/BG").GetComponent<UITexture>();
 		windowObj.SetActive(false);
 		firstTweenObj.SetActive(true);
 		// The children named "1" to "5" are effect variants, one for each possible material count.
-		firstEffectArray = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			firstEffectArray[i] = firstTweenObj.transform.FindChild((i + 1).ToString()).gameObject;
+		firstEffectArray = new GameObject[MATERIAL_SLOT_NUM];
+		for (int i = 0; i < MATERIAL_SLOT_NUM; i++)
+		{
+			firstEffectArray[i] = findRequiredChild(firstTweenObj.transform, (i + 1).ToString()).gameObject;
 		}
 		firstTweenObj.SetActive(true);
 		memoryStatus = MemoryStatus.createMemoryStatus(base.transform);
 		memoryStatus.setTweenPos(MemoryDef.DETAIL_POS);
+	}
+
+	/// <summary>
+	/// Finds a child that the prefab must contain. Throws an exception naming the path and the
+	/// parent when it is missing.
+	/// </summary>
+	private Transform findRequiredChild(Transform parent, string path)
+	{
+		Transform child = parent.FindChild(path);
+		if (child == null)
+		{
+			throw new InvalidOperationException("MemoryLimitBreakWindow: child \"" + path + "\" not found under \"" + parent.name + "\".");
+		}
+		return child;
 	}
 
 	private IEnumerator LoadAsset(MemoryData _memoryData)
@@ -129,9 +148,16 @@
 
 	public void SetInfo(MemoryData memoryData, List<int> sourceItemMasterIdList, int prevMaxLv)
 	{
-		// Number of materials used, 1 to 5 in the layout below; it picks which numbered effect is
-		// shown.
-		sourceItemNum = sourceItemMasterIdList.Count;
+		// The level cap is already raised at this point, so an unexpected material count is
+		// reported but does not stop the result from being shown.
+		int materialNum = sourceItemMasterIdList.Count;
+		if (materialNum < 1 || materialNum > MATERIAL_SLOT_NUM)
+		{
+			Debug.LogError("MemoryLimitBreakWindow: SetInfo got " + materialNum + " materials, but the layout shows 1 to " + MATERIAL_SLOT_NUM + ".", this);
+		}
+		// Picks which numbered effect is shown. Extra materials fall back to the largest effect;
+		// with no material, none is shown.
+		sourceItemNum = Mathf.Min(materialNum, MATERIAL_SLOT_NUM);
 		foreach (UILabel prevLevelMaxLabel in prevLevelMaxLabels)
 		{
 			prevLevelMaxLabel.text = prevMaxLv.ToString();
@@ -140,7 +166,7 @@
 		{
 			nextLevelMaxLabel.text = memoryData.memoryStatus.lvMax.ToString();
 		}
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < MATERIAL_SLOT_NUM; i++)
 		{
 			// For example, three materials enable only firstEffectArray[2], the child named "3",
 			// and disable the other four.
@@ -159,8 +185,12 @@
 		StartCoroutine(coroutineInit(memoryData));
 		foreach (UISprite sprite in Mat1)
 		{
-			// Mat1 always reads index 0, so the list must hold at least one ID. Icon IDs are
-			// padded to three digits; for example ID 7 becomes "item_007".
+			if (sourceItemMasterIdList.Count <= 0)
+			{
+				// An empty list was already reported at the top of SetInfo.
+				break;
+			}
+			// Icon IDs are padded to three digits; for example ID 7 becomes "item_007".
 			sprite.spriteName = "item_" + AppMgr.getItemIconId(sourceItemMasterIdList[0]).ToString("d3");
 		}
 		foreach (UISprite sprite in Mat2)
